Once a terminal holds a mobile attendance, later reports of it can only close it. If the mobile user corrects the start time or picks another role, the terminal silently keeps the old values, so hours and role stay wrong here and on the server.

Let a repeated mobile report correct the start time and role of the attendance already held, before any close it carries, and push the result. Keep what is held when the report has no start time, a start within one second of the held one or after the close already set, or a role the employee lacks.

ProcessMobileAttendance looks the attendance up by the mobile id and falls back to Open only when nothing is found. OpenedAt and RoleId are read only inside that fallback. Once the terminal holds the attendance, the only field of the request that still has any effect is ClosedAt. A start time or role that changed on the mobile side is dropped without a trace, and since nothing is stored, nothing is pushed either.

Take an attendance held with an open time of 08:00 and role A. A second request with the same Id arrives with OpenedAt 08:15, role B and no ClosedAt. Today the lookup returns the held record, the null-coalescing branch is skipped, the ClosedAt test is false, and the method ends with 08:00 and role A still in place. With the new code the lookup result goes to Correct, which sets 08:15 and role B, stores the record and pushes it. If the same request also carries ClosedAt 17:00, the correction comes first and Close then works on an attendance that starts at 08:15.

That order matters. Close hands the attendance on to be judged, and the judgement probably looks at the open time, for instance when it weighs a duration. Correcting after the close would let the decision rest on a start that the same request has already declared wrong. It does cost two pushes when a report both corrects and closes, but opening followed by closing in one request already works like that, so I prefer the same shape to a special path that merges the two.

I considered folding the correction into Open, making it create or update. Open takes the mobile id and pmid and always builds a new Attendance, and mixing an update into it would blur a method that now has one meaning. A separate private method keeps the two cases apart, and the branch in ProcessMobileAttendance says plainly which one applies. The opening branch keeps its arguments exactly, including the null-forgiving access to the employee, so an unknown employee with no held attendance fails just as it does now. In the held branch a missing employee merely yields no role, because a report that only closes gets through today without an employee and has to go on doing so.

Not every difference is a correction. OpenedAt is not nullable, so a sender that omits it on a closing report probably leaves the default value, and taking that over would move the start to year one. I therefore treat the default as absent. A role is taken only when it is found among the employee's roles; an unknown RoleId leaves the held role alone instead of clearing it, since losing a valid role is worse than keeping an old one.

Exact comparison of the times is tempting, but the held value has been through storage, which may keep fewer digits than the request carries. With exact comparison, an identical report could then count as a correction every time it is repeated, and each repeat would write and push again. A tolerance of one second avoids that and is far below anything a person would correct by hand. A difference of exactly one second is still ignored; anything beyond it counts. Because DateTimeOffset compares instants, 08:00 at +02:00 and 06:00 at +00:00 are the same start and also change nothing.

The close already set needs care. If the held attendance ended at 12:00 and a report says it started at 13:00, accepting the start would leave a record that ends before it begins. The new check refuses a start later than the existing CloseTime, and with no close the lifted comparison is false, so open attendances are not affected. I compare with the held close and not with the ClosedAt of the request, because whether that one will be accepted is not known yet. If the close is then moved later, a repeat of the report can still correct the start. A role change in the same request goes through regardless.

A corrected record has to be treated like a closed one: IsPushedToAcs goes back to false and the repository is told to update. Close does these two steps now, so I move them into StoreUnpushed and call it from both places, in the same order and still ahead of the log line and the push. AttendanceDurationLimitProcessor and the handler that edits close times take this class directly and probably call Close; its signature and results stay the same for them.

The push waits for its task, and its comment explains that this lets a later close patch the record that the open posted. The same now holds for a correction, so the comment should say so. What remains to be checked is that the patch carries the open time and role and not just the closing fields, and that the lookup by mobile id loads Role. If Role came back null, every repeat would look like a role change.

Tests should pin the 08:00 to 08:15 case with one update and one push, and an identical repeat with neither. Further cases are a default OpenedAt, a start after the held close, an unknown role, a one-second difference, and a report that corrects and closes, where the decision service must receive the attendance with its new start. A first report should still open exactly once, with no correction following it.

@@ -10,7 +10,8 @@
 namespace Biometric.Application.Services
 {
     /// <summary>
-    /// Opens attendances and closes them as the close decision service decides; each one stored is
+    /// Opens attendances, corrects those the mobile reports anew, and closes them as the close
+    /// decision service decides; each one stored is
     /// pushed to the Biometric server.
     /// </summary>
     public class AttendanceOperationService : IAttendanceOperationService
@@ -20,6 +21,11 @@
         private readonly IEmployeeRepository _employeeRepository;
         private readonly IAttendanceCloseDecisionService _decisionService;
         private readonly IAttendanceUpdateService _attendanceUpdateService;
+
+        /// <summary>
+        /// Open times no further apart than this are the same; storage may keep fewer digits than the mobile sends.
+        /// </summary>
+        private static readonly TimeSpan OpenTimeTolerance = TimeSpan.FromSeconds(1);
 
         public AttendanceOperationService(ILogger<AttendanceOperationService> logger, IAttendanceRepository attendanceRepository,
             IEmployeeRepository employeeRepository, IAttendanceCloseDecisionService decisionService, IAttendanceUpdateService attendanceUpdateService)
@@ -39,13 +45,17 @@
 
         /// <summary>
         /// The mobile attendance is found by its own id, and opened first when this terminal does not
-        /// hold it yet; a close time closes it.
+        /// hold it yet; one already held takes over a corrected open time and role. A close time then
+        /// closes it.
         /// </summary>
         public async Task ProcessMobileAttendance(MobileAttendanceRequset requset)
         {
             var employee = await _employeeRepository.GetEmployeeByUuid(requset.EmployeeId);
-            var attendance = _attendanceRepository.GetAttendanceByMobileId(requset.Id)
-                ?? Open(employee!, requset.OpenedAt, employee!.Roles.FirstOrDefault(r => r.Uuid == requset.RoleId), requset.Id, requset.Pmid);
+            var attendance = _attendanceRepository.GetAttendanceByMobileId(requset.Id);
+            if (attendance is null)
+                attendance = Open(employee!, requset.OpenedAt, employee!.Roles.FirstOrDefault(r => r.Uuid == requset.RoleId), requset.Id, requset.Pmid);
+            else
+                Correct(attendance, requset.OpenedAt, employee?.Roles.FirstOrDefault(r => r.Uuid == requset.RoleId));
             if (requset.ClosedAt is not null)
                 Close(attendance, requset.ClosedAt, AttendanceCloseContext.Mobile);
         }
@@ -62,11 +72,48 @@
 
             attendance.CloseTime = decision.CloseTime;
             attendance.CloseReason = decision.Reason ?? AttendanceCloseReason.Unknown;
-            attendance.IsPushedToAcs = false;
-            _attendanceRepository.UpdateAttendance(attendance);
+            StoreUnpushed(attendance);
             _logger.LogInformation("Attendance {attendance} closed: {reason}", attendance, attendance.CloseReason);
             Push(attendance);
             return attendance;
+        }
+
+        /// <summary>
+        /// Takes over the open time and role the mobile now reports; a role the employee does not have
+        /// leaves the one held.
+        /// </summary>
+        private void Correct(Attendance attendance, DateTimeOffset openTime, Role? role)
+        {
+            var openTimeChanged = IsOpenTimeCorrection(attendance, openTime);
+            var roleChanged = role is not null && attendance.Role?.Uuid != role.Uuid;
+            if (!openTimeChanged && !roleChanged)
+                return;
+
+            if (openTimeChanged)
+                attendance.OpenTime = openTime;
+            if (roleChanged)
+                attendance.Role = role;
+            StoreUnpushed(attendance);
+            _logger.LogInformation("Attendance {attendance} corrected, open time: {openTimeChanged}, role: {roleChanged}",
+                attendance, openTimeChanged, roleChanged);
+            Push(attendance);
+        }
+
+        /// <summary>
+        /// An open time that is missing, or later than the close already set, corrects nothing.
+        /// </summary>
+        private static bool IsOpenTimeCorrection(Attendance attendance, DateTimeOffset openTime)
+        {
+            if (openTime == default || openTime > attendance.CloseTime)
+                return false;
+
+            return attendance.OpenTime < openTime - OpenTimeTolerance || attendance.OpenTime > openTime + OpenTimeTolerance;
+        }
+
+        private void StoreUnpushed(Attendance attendance)
+        {
+            attendance.IsPushedToAcs = false;
+            _attendanceRepository.UpdateAttendance(attendance);
         }
 
         private Attendance Open(Employee employee, DateTimeOffset openTime, Role? role, Guid? mobileId, Guid? pmid)
@@ -87,8 +134,9 @@
         }
 
         /// <summary>
-        /// Waits for the push, so that a close that follows patches the record its open posted. It runs
-        /// off the caller's context: the callers may be on the window's dispatcher, which the wait blocks.
+        /// Waits for the push, so that a correction or close that follows patches the record its open
+        /// posted. It runs off the caller's context: the callers may be on the window's dispatcher,
+        /// which the wait blocks.
         /// </summary>
         private void Push(Attendance attendance)
             => Task.Run(() => _attendanceUpdateService.PostOrPatchAttendanceAsync(attendance)).GetAwaiter().GetResult();
